A tap that should dismiss the side menu does nothing if it lands while the menu is still growing or bouncing into place, so the menu settles open and the player has to tap again. A toggle made while the menu is opening should count: once the menu has finished opening, it should close by itself. Toggles while the menu is shrinking should stay ignored.

ToggleSideGizmo picks its direction purely from the scale: exactly 0 opens, exactly 1 closes, and anything else falls through. MenuAppear spends most of its life at other values. It grows from 0 to 1, then overshoots to 1.1 and returns. A toggle at scale 0.4 matches neither comparison and is lost, and so is one at 1.05 during the bounce. The click blocker and the menu button are both wired to this method, so a quick tap outside the menu is a natural way to hit the gap. The Settings, Support and log out handlers probably go through the same toggle, so a press during the bounce would leave the menu open behind whatever it launched.

I want to remember the request and act on it when the opening is over. The alternative is to reverse mid-animation, but the scale helper is called with fixed start and end values, so closing from 0.4 would jump to 1 first. Stopping the outer coroutine also probably leaves the nested scale animation running, and two animations would then fight over the same transform. Waiting for the settled state avoids both, at the cost of a short delay.

The opening needs its own marker, because scale alone is ambiguous. It can still read 0 just after the start, where a second toggle today begins a second opening, and it can read 1 at the turn into the bounce. With the marker checked first, a toggle at 0, 0.4, 1 or 1.05 during opening does the same thing: it records a close. When the last step back to 1 completes, MenuAppear starts MenuDisappear itself. Several taps during one opening still amount to one close, which suits a player trying to dismiss the menu. With no tap, the menu stays open as before.

The marker must not get stuck. I set it after the pause callback has run, just before the first scale step, so a callback that throws cannot leave it on. Deactivating the object kills its coroutines, so OnDisable clears the marker; otherwise every later toggle would be swallowed as a request nobody serves. A pending request is cleared at the start of each opening, so an interrupted one cannot leak into the next. The shrinking side stays as it is: a toggle at scale 0.4 on the way down is still ignored, because reopening from a stray tap on the blocker would be the opposite of what the player wants. The comment about ignored toggles has to be narrowed to that case.

A test should toggle once, toggle again part-way through the growth, and check that the menu ends at scale 0. The same check belongs in the bounce, along with a double tap during opening. Two more cases matter: a single toggle must still end at scale 1, and a toggle during shrinking must still end at 0. It is also worth deactivating the object just as an opening starts, reactivating it, and confirming that a toggle from scale 0 opens the menu.

@@ -39,10 +39,28 @@
 
 	}
 
+	// True from the first scale step of MenuAppear until the menu has settled at full size.
+	bool isAppearing;
+	// Set by a toggle that arrives while the menu is still opening.
+	bool closeWhenShown;
+
+	void OnDisable()
+	{
+		// Deactivating the object kills a running MenuAppear, which could then never clear this.
+		isAppearing = false;
+	}
+
 	public void ToggleSideGizmo()
 	{
-		// Exact float compares mean a toggle during an animation, with scale between 0 and 1, is
-		// ignored.
+		// An opening menu is not turned round part-way; MenuAppear closes it once it has settled.
+		if (isAppearing)
+		{
+			closeWhenShown = true;
+			return;
+		}
+
+		// Exact float compares mean a toggle while the menu is shrinking, with scale between 0 and
+		// 1, is ignored.
 		if (transform.localScale.x == 0)
 		{
 			if (disappearCo != null)
@@ -79,6 +97,10 @@
 			inGamePauseAction();
 		}
 
+		// Set only after the pause action, so an exception there cannot leave the menu stuck.
+		closeWhenShown = false;
+		isAppearing = true;
+
 		yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(gameObject, 0, 1, 3f));
 
 		Button[] buttons = GetComponentsInChildren<Button>();
@@ -100,6 +122,13 @@
 		// the next toggle closes the menu.
 		yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(gameObject, 1, 1.1f, 5f));
 		yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(gameObject, 1.1f, 1, 5f));
+
+		isAppearing = false;
+		if (closeWhenShown)
+		{
+			closeWhenShown = false;
+			disappearCo = StartCoroutine(MenuDisappear());
+		}
 	}
 
 	Coroutine disappearCo;
